When a sensor status carries several conditions at once, such as an open wire together with hydrocarbon vapor, MapFromMaglinkAlarm reports no event, exactly as it does for a healthy sensor. Such a status should report its most urgent condition, so that real alarms do not vanish.

MapFromMaglinkAlarm compares the whole trigger with one known status at a time, as the final check against SensorStatusHydrocarbonVapor shows. That only works when the trigger is exactly one status. Statuses are flags elsewhere in the program: the polling task masks them with & and tests them one by one. A value holding two flags equals neither of them, so it drops to the last return and comes back as EID_NONE. The closing comment already admits that a caller cannot tell this from OK.

I keep the exact comparisons in front and add a fallback only for what they miss, so a plain single status keeps its event. Turning each comparison into a mask test would also work, but then the order of those checks would silently become the priority. I prefer a separate list whose order is the priority. Disabled, lost link and bad data come first, because other conditions mean little when the reading itself is unreliable. Wire faults follow, then water, product, vapor and the liquid levels, which is the order the polling task uses. SensorStatusActive is last, since it is the least specific.

Take SensorStatusWireOpen combined with SensorStatusHydrocarbonVapor. Today the vapor comparison fails and the result is EID_NONE; with the fallback it is EID_SENSOR_OPEN. SensorStatusHydrocarbonVapor alone returns EID_SENSOR_HYDROCARBON both before and after, from the exact check. I require the masked value to equal the listed status, not merely to differ from OK, so a status made of several bits would count only when all of them are present.

A status containing none of the listed ones still gives EID_NONE, and the comments need to say so. The shutdown mapping passes its trigger status through this method, so a shutdown stored with a combined trigger will now show an event where it showed none; that is the intended difference. Tests should pin each single status, a few pairs in both priority directions, a known flag mixed with an unknown one, and an entirely unknown value.

@@ -295,7 +295,8 @@
         /// returning the event of the first match. A shared status yields only one event:
         /// SensorStatusActive gives EID_SENSOR_GENERIC and SensorStatusLiquidWarning gives
         /// EID_SENSOR_LIQUID_WARNING. AdjustAtgAlarm can then turn the liquid warning into
-        /// EID_SENSOR_LOW_LIQUID for brine sensors.
+        /// EID_SENSOR_LOW_LIQUID for brine sensors. A trigger that combines several statuses yields
+        /// the event of the most urgent one.
         /// </summary>
         public static eEventId MapFromMaglinkAlarm(EventIdentity trigger)
         {
@@ -364,7 +365,32 @@
                 return eEventId.EID_SENSOR_HYDROCARBON;
             }
 
-            // A status that matches none of the known identities also yields EID_NONE, so a caller
+            // No single status matched, so the trigger may combine several. The most urgent comes
+            // first: unreliable readings, then wire faults, then what the sensor detects.
+            var statusesByUrgency = new[]
+            {
+                (DeviceConstants.DeviceStatusDisabled, eEventId.EID_PROBE_DISABLED),
+                (DeviceConstants.DeviceStatusNoLink, eEventId.EID_PROBE_FAILURE),
+                (DeviceConstants.DeviceStatusBadData, eEventId.EID_PROBE_READ_ERROR),
+                (SensorConstants.SensorStatusWireOpen, eEventId.EID_SENSOR_OPEN),
+                (SensorConstants.SensorStatusWireShort, eEventId.EID_SENSOR_SHORT),
+                (SensorConstants.SensorStatusWaterHigh, eEventId.EID_SENSOR_HIGH_WATER),
+                (SensorConstants.SensorStatusProductHigh, eEventId.EID_SENSOR_HIGH_PRODUCT),
+                (SensorConstants.SensorStatusHydrocarbonVapor, eEventId.EID_SENSOR_HYDROCARBON),
+                (SensorConstants.SensorStatusLiquidHigh, eEventId.EID_SENSOR_HIGH_LIQUID),
+                (SensorConstants.SensorStatusLiquidWarning, eEventId.EID_SENSOR_LIQUID_WARNING),
+                (SensorConstants.SensorStatusActive, eEventId.EID_SENSOR_GENERIC)
+            };
+
+            foreach (var (status, eventId) in statusesByUrgency)
+            {
+                if ((triggerInt & status) == status)
+                {
+                    return eventId;
+                }
+            }
+
+            // A status that contains none of the known identities also yields EID_NONE, so a caller
             // cannot tell it apart from OK.
             return eEventId.EID_NONE;
         }
